In a batch conversion, every Word or PowerPoint file triggers a fresh COM registration lookup to decide whether Office or WPS is installed. The answer does not change while the app runs, yet large batches repeat the same registry queries hundreds of times. Once an installation has been found, later files should skip that lookup. A missing installation should still be detected the same way as today.

Before each Word or PowerPoint document is handed to the STA runner, `Convert` calls `IsInstalled` with either `WordConverter.WordProgIds` or `PptConverter.PptProgIds`. The helper runs `Type.GetTypeFromProgID` for each ID until one resolves. Each of those calls is a registry lookup of the ProgID and its CLSID. When the first IDs in the array are not registered, for example on a WPS-only machine, the misses come first, so the cost grows with the order of the array. The view model creates one `ConversionService` and awaits `ConvertAsync` once per file. So a folder of 100 .docx files repeats this probe 100 times, even though installed software does not appear or vanish between files.

The fix is to remember a positive answer, and only a positive one. If an array of ProgIDs has resolved once, later calls with the same array return true at once. If nothing resolves, I keep no result and the next file probes again. This keeps today's behaviour for a machine without Office: each file still fails with `ErrorNoWord` or `ErrorNoPpt`. It also means a user who installs WPS while the app is open does not need to restart. Caching `false` as well would save more on machines without Office, but those files fail immediately anyway, so there is little to gain there and a real usability cost.

I key the remembered set on the joined ProgID strings rather than on the array reference. If `WordProgIds` or `PptProgIds` turns out to be a property that builds a new array each time, a reference key would never hit and would grow the set forever. A string key stays bounded at two entries. The set is static because installation is a machine-wide fact, and it is a `ConcurrentDictionary`. `ConvertAsync` wraps the work in `Task.Run`, so nothing in this class stops two conversions from overlapping, even though the view model probably runs them in sequence. The only new dependency is `System.Collections.Concurrent`, which needs its own `using` at the top; LINQ's `Any` is already in use there.

Take the same 100 Word files on a machine where one of the Word ProgIDs is registered. Today there are 100 rounds of `GetTypeFromProgID` probes. With the change there is one round for the first file, and the other 99 files find the joined key in the set and return true. On a machine with neither Office nor WPS, both versions probe every ID for every file, return false, and produce the same `ErrorNoWord` failure text. A mixed batch fills at most two keys, one for Word and one for PowerPoint.

A test should pin down three things. A resolved set of IDs answers true on later calls without probing again. An unresolved set is probed again on every call. Word and PowerPoint keys stay separate, so finding Word does not make PowerPoint look installed. Apart from the timing of these checks, nothing about the results or messages of `ConvertAsync` changes.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using DocumentToImage.Models;
 
 namespace DocumentToImage.Services;
@@ -91,5 +92,19 @@
         ConversionResult Fail(string message) => new(false, message);
     }
 
-    private static bool IsInstalled(string[] progIds) => progIds.Any(id => Type.GetTypeFromProgID(id) is not null);
+    // 已确认安装的 ProgID 组合（整机范围，进程内不变）。只记住“已安装”：未安装时每次仍重新探测，
+    // 这样运行期间装上 Office / WPS 后无需重启即可生效。
+    private static readonly ConcurrentDictionary<string, byte> InstalledProgIdSets = new(StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsInstalled(string[] progIds)
+    {
+        // 按内容而非数组引用作键，避免每次返回新数组时缓存失效或无限增长。
+        var key = string.Join("|", progIds);
+        if (InstalledProgIdSets.ContainsKey(key)) return true;
+
+        // 每个 ProgID 都要查一次注册表；批量转换时只在首次命中前付出这个代价。
+        var installed = progIds.Any(id => Type.GetTypeFromProgID(id) is not null);
+        if (installed) InstalledProgIdSets.TryAdd(key, 0);
+        return installed;
+    }
 }
